The relay service can activate, activate for a time, deactivate or put back to schedule only one relay per call. Switching a zone of relays means every caller writes its own loop, and decides alone what to do when one relay is refused or named twice. Let callers hand over several relay ids for each of these four state changes and learn the outcome per relay. A refusal must not keep the remaining relays from being switched, and a repeated id should count once. Offer this on the service class only; the existing single-relay calls must behave as they do now.

The four state changes here all have the same shape. `ActivateAsync`, its timed form, `DeactivateAsync` and `BackToScheduleAsync` each take one `relayId`, build one query with the id as text, run it through `CommandHandler.ExecuteUpdateAsync` and return a single `bool`. That is right for one relay, but there is no way to name more than one.

Relays are often switched together: the lights of a floor, or the outputs that belong to one door group. With the present methods a caller has to loop, and the loop hides decisions that are easy to get wrong. If it stops at the first `false`, later relays are silently left alone. If it ands the answers together, it no longer knows which relay was refused. If it starts all the calls at once, the order is lost and the service gets a burst of commands.

I want those decisions made once, beside the single calls. Each state change gets a form that takes an `IEnumerable<int>`, and all of them go through one private helper, `ChangeStateOfManyAsync`. The helper receives the single-relay operation as a `Func<int, CancellationToken, Task<bool>>` and simply runs it per id. The queries stay built in exactly one place each, so the plural forms cannot drift from the singular ones in how they write an id or a duration.

Passing the operation rather than a query factory is deliberate. A factory would need the parameter type that `ExecuteUpdateAsync` accepts, which I would have to look up, and it would repeat the query construction. The existing methods already have the right signature. The method group `ActivateAsync` has two overloads, but only the one taking an `int` and a token fits the delegate, so it binds without a cast. The timed overload needs its `duration`, so there I use a small lambda that captures it.

For the result I choose a dictionary from relay id to answer. A single `bool` would throw away exactly what the caller needs after a partial refusal. A list of refused ids would be shorter, but an empty list reads the same whether everything was accepted or nothing was asked for. With the dictionary, "all accepted" is one `All` over the values, and the refused ids are one `Where` away.

Take the ids 4, 7 and 4 for a plain activation, and suppose relay 7 is refused. Today the caller issues three `ActivateAsync` calls and receives `true`, `false` and whatever the second call for relay 4 says. A loop that breaks on failure ends after 7, which would matter if another relay followed. With the new form two commands go out, for 4 and then for 7, and the result holds `true` under 4 and `false` under 7. An empty sequence sends nothing and gives an empty dictionary.

The repeated id matters most for timed activation. A span of 90.4 seconds is formatted as "90" by the existing line, and the plural form hands the same `TimeSpan` to that method, so each relay is also sent "90". If relay 4 were commanded twice, the second command would probably restart its time, which still has to be checked against the service. Skipping an id that already has an answer avoids the question. The duration applies to each relay separately, so in a long list the last relay is activated a little later than the first and probably drops back a little later too; the comment on that method says so.

I run the commands one after the other instead of using `Task.WhenAll`. I do not know from this code whether the command handler is safe for concurrent updates, and switching physical outputs in the order the caller gave is easier to reason about. The cost is that the total time grows with the number of relays. If that turns out to hurt, the helper is the only spot that has to change.

A `false` and an exception are treated differently on purpose. A `false` is an answer about one relay, so it is recorded and the run continues. An exception is more likely a sign that the connection or the session has a problem, and catching everything here would hide it, so it reaches the caller and ends the run. The drawback is that the answers collected so far are lost and the relays already switched stay switched. I state that in the helper's comment so nobody assumes a rollback.

Cancellation follows the same rule. The token goes to every single call, and the helper also checks it before each command, so once cancellation is requested no further relay is switched, whatever the handler does with the token. The ids are copied with `ToList` before the first await, because the caller may own a live collection and change it while the commands are running; without the copy that could throw halfway through, after some relays had been switched. A null sequence fails in `ToList` with an `ArgumentNullException`, carried by the returned task, before anything is sent.

The new methods sit on `RelayService` and not on `IRelayService`. Declaring them on the interface would oblige any other implementation, such as a test double, to follow, and that belongs in a separate step. The consequence is real, though: code holding only the interface cannot reach them yet, so I say this in a comment on the class. I give them their own names, `ActivateManyAsync` and so on, rather than further overloads of `ActivateAsync`, so the existing overload set stays as it is and a call tells the reader that it touches several relays.

Tests should pin down the order of the commands, one command per distinct id, and continuation after a refusal, with 4, 7, 4 as a natural case. They should also check that each of the four forms reaches its own query, and that the timed one sends "120" for two minutes to every relay. A last pair should cover a token cancelled after the first command, where the second must never be sent, and an exception from the second relay, where the third must not be reached. The single calls keep their bodies, so whatever covers them today should hold unchanged.

@@ -4,7 +4,9 @@
  * plain list of every relay, and owner-scoped lists. For the owner-scoped lists, RelayOptions and
  * the requested extra fields are folded into ListOwnerOptions by one private helper. Single reads,
  * update, delete and the state changes (activate, timed activate, deactivate, back to schedule)
- * each map to one query, with the relay id sent as text.
+ * each map to one query, with the relay id sent as text. The state changes also come in a form
+ * for several relays, which runs the single call once per distinct relay, one after the other,
+ * and reports the answer for each relay id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Services
 {
+    /// <summary>
+    /// Reads, updates and switches relays. The calls that switch several relays at once
+    /// (ActivateManyAsync, DeactivateManyAsync, BackToScheduleManyAsync) are offered by this class
+    /// only; IRelayService does not declare them.
+    /// </summary>
     public class RelayService : ServiceBase, IRelayService
     {
         public RelayService(ISmartService smartService) : base(smartService)
@@ -88,17 +95,45 @@
             => await CommandHandler.ExecuteUpdateAsync(new ActivateRelayCommandQuery(relayId.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
 
         /// <summary>
+        /// Activates several relays in the order given, one command per distinct relay. The result
+        /// holds the answer for each relay id; a refused relay does not stop the ones after it.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, bool>> ActivateManyAsync(IEnumerable<int> relayIds, CancellationToken cancellationToken = default(CancellationToken))
+            => ChangeStateOfManyAsync(relayIds, ActivateAsync, cancellationToken);
+
+        /// <summary>
         /// The duration is sent as whole seconds because the "0" format rounds TotalSeconds: 90.4
         /// seconds becomes "90", 2 minutes becomes "120" and a zero span becomes "0".
         /// </summary>
         public async Task<bool> ActivateAsync(int relayId, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
             => await CommandHandler.ExecuteUpdateAsync(new TemporarilyActivateRelayCommandQuery(relayId.ToStringInvariant(), duration.TotalSeconds.ToString("0", CultureInfo.InvariantCulture)), cancellationToken).ConfigureAwait(false);
 
+        /// <summary>
+        /// Activates several relays for the same duration, with the answer for each relay id. The
+        /// duration is sent with each relay's own command, so in a long list the last relay starts,
+        /// and ends, a little later than the first.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, bool>> ActivateManyAsync(IEnumerable<int> relayIds, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+            => ChangeStateOfManyAsync(relayIds, (relayId, token) => ActivateAsync(relayId, duration, token), cancellationToken);
+
         public async Task<bool> DeactivateAsync(int relayId, CancellationToken cancellationToken = default(CancellationToken))
             => await CommandHandler.ExecuteUpdateAsync(new DeactivateRelayCommandQuery(relayId.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
 
+        /// <summary>
+        /// Deactivates several relays in the order given, with the answer for each relay id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, bool>> DeactivateManyAsync(IEnumerable<int> relayIds, CancellationToken cancellationToken = default(CancellationToken))
+            => ChangeStateOfManyAsync(relayIds, DeactivateAsync, cancellationToken);
+
         public async Task<bool> BackToScheduleAsync(int relayId, CancellationToken cancellationToken = default(CancellationToken))
             => await CommandHandler.ExecuteUpdateAsync(new RelayBackToScheduleCommandQuery(relayId.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
+        /// Puts several relays back to schedule in the order given, with the answer for each relay
+        /// id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, bool>> BackToScheduleManyAsync(IEnumerable<int> relayIds, CancellationToken cancellationToken = default(CancellationToken))
+            => ChangeStateOfManyAsync(relayIds, BackToScheduleAsync, cancellationToken);
 
         /// <summary>
         /// Callers ensure options is not null. Its owner id sets the scope, and the extra field
@@ -114,5 +149,29 @@
                 ExtraFields = extraFields.ToStringArray()
             };
         }
+
+        /// <summary>
+        /// Runs one state change per distinct relay and awaits it before the next is sent. The ids
+        /// are copied first, so a caller altering its collection meanwhile does not disturb the
+        /// run. A false answer is recorded and the run goes on; an exception or a cancellation ends
+        /// it, and relays already switched stay switched.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, bool>> ChangeStateOfManyAsync(IEnumerable<int> relayIds, Func<int, CancellationToken, Task<bool>> changeState, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<int, bool>();
+            foreach (var relayId in relayIds.ToList())
+            {
+                // A relay named twice gets a single command.
+                if (results.ContainsKey(relayId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(relayId, await changeState(relayId, cancellationToken).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
